A saved record whose version matches the bundled one is accepted exactly as it was read. If seats, the take-away order or a cooldown list are missing from it, the gap goes into play and fails later, far from its cause. On loading, fill such gaps from the bundled record and keep everything the player still has. A seat saved without its orders should start again from its bundled state, since the rest of it describes an order that is gone. The completed record should also reach the persistent file. Complete saves must load unchanged, with no extra write.

The loading code decides between two records, the bundled one and the saved one, and the only thing it compares is the version. When the versions differ, the bundled record wins. When they match, the saved record is assigned to localCacheData without another look, and that object goes into localCache. So a matching version is taken as proof that the record is whole, which it is not: the version says which layout the file was meant to have, not that every part of it arrived.

Parts can be missing in two ways. A reference in the file can be null, which leaves seat_data, take_away_order or one of the cooldown lists null after parsing. Or the seat array can be shorter than the bundled one, for instance if a seat count grows without the version being raised. A property that is absent altogether probably keeps whatever the TLocalStorage constructor gave it, so that case is likely harmless already. The null and the short list are the ones that survive into the cache.

The harm shows up elsewhere. The table code reads awardGold and serversStep straight from its left and right seat data, so a missing seat probably surfaces there as an exception about an index or a null reference, with nothing pointing back to the save. It also persists: the setters take the cached record, change one field and write the whole thing again, so the gap is saved back each time and the next start meets it again.

The right moment to deal with this is the branch that accepts the saved record. Both records are in hand there, the bundled one is already parsed, and nothing has seen the result yet. Checking in each getter instead would spread the same knowledge over many methods, and code that goes through GetLocalStorage directly would still receive the incomplete object.

The cheap alternative is the one the neighbouring branches suggest: treat an incomplete save like an unreadable one and use localTable. I don't want that. A record with four good seats and two missing ones still holds the player's settings and progress, and throwing all of it away over one gap is worse than the gap. Raising the version has the same cost for every player, including those whose saves are fine.

So RepairStorage completes the saved record in place and reports whether it touched anything. For a null seat list, take-away order or cooldown list, it takes the bundled object, but only where the bundled record has one. That condition matters to me: if the bundled record itself holds null somewhere, null is a normal state there, and I should neither invent a value nor count the record as damaged on every start.

Seats need more care, so they get RepairSeats. It walks the bundled seats by index. Where the saved list is too short it appends the bundled seat, and where an entry is null it puts the bundled seat at that position. Position is identity here, so filling by index keeps every surviving seat where it was. Saved seats beyond the bundled count are left alone, because there is nothing to compare them with.

A seat that exists but has lost its orderList is the awkward case. Borrowing only the list would leave orderIndex, serversStep and the rest describing an order that is no longer there, and orderIndex could then point outside the borrowed list. I replace the whole seat with the bundled one instead. The price is the order in progress on that one seat, along with any awardGold it carried, and I accept that in return for a seat whose fields agree with each other. If the bundled seat has no list either, the saved seat stays as it is.

Take a bundled record at version 3 with six seats, and a save at version 3 with four, the last of them holding awardGold 30. Under the present lines the versions match, the four-seat record is cached, and reading seat_data[4] throws an ArgumentOutOfRangeException. Under the new lines indexes 4 and 5 are appended from the bundled record, the count is six, and index 3 still has its 30. RepairStorage returns true, so the six-seat record is written out.

For a second case, take the same version with six sound seats and take_away_order null. At present the null is cached, and the first read of isExists through it fails. With the change the bundled order takes its place and no seat is touched. A save with nothing missing passes every check, the method returns false, and the same object is cached as today with nothing written.

Writing back goes through SetLocalStorage, which replaces the cache entry and saves the whole record. It indexes into localCache, so the call has to come after the dictionary is built, not inside the branch where the gap is found; hence the isRepaired flag carried down to that point. I call it on this instance and not through MainManager.DataMgr, because loading happens during start-up and I would rather not depend on when that reference is assigned. The value returned to the caller still speaks only of extraction, so a repaired save does not change whether the game root loads.

Objects move from the bundled record into the saved one without being copied. That is safe here because localTable is a local that is either cached itself or dropped, never both kept and lent out, and each bundled seat can land at only one index. A copy would need a list of every seat field that someone must remember to extend.

I deliberately leave numbers alone. A negative or unusually large value in a seat or a counter may be a marker that other code relies on, and nothing here tells me which ranges are valid. One thing still has to be checked: a seat's highOrderCdListIndex may not fit a cooldown list that had to come from the bundled record. That is no worse than the null it replaces, but whoever knows how that index is used should confirm it.

Tests should pin down the short seat list, a null seat in the middle, a seat with a null orderList beside a sound neighbour, and each of the null references. They should assert that surviving seats keep their index and awardGold, that reading the file again yields the completed record, and that a complete save causes no write. A save with a different version should still give the bundled record. The two comments that describe loading also need to change, since one says a matching save is used as it is, which would no longer be true.

@@ -1,7 +1,8 @@
 /*
  * Owns the player's storage record and the game's time keeping. OnInit subscribes to exit and
  * pause, looks up the merge and login modules, and loads the record through ExtractLocalResource
- * before the game root loads; GetLocalStorage fails until this has run. The setters fetch the
+ * before the game root loads; GetLocalStorage fails until this has run. A saved record with
+ * missing parts is completed from the bundled one while loading. The setters fetch the
  * cached record, change one field and pass it to SetLocalStorage, which replaces the cache entry
  * and writes the whole record to the persistent file. After OnLoginGameEvent, Update advances
  * ServerTime once per second and reports online time every 120 seconds.
@@ -106,7 +107,9 @@
 
     /// <summary>
     /// Chooses the record to cache, and always parses the bundled default first. A saved file with
-    /// the same version is used as it is. A different version re-extracts the bundled file and uses
+    /// the same version is used, after RepairStorage has filled any missing parts from the bundled
+    /// record; if it had to, the completed record is also written back to the persistent file.
+    /// A different version re-extracts the bundled file and uses
     /// the defaults, so saved progress is replaced. An unreadable save falls back to the defaults
     /// without extracting, and with no save at all the code extracts and uses the defaults. The
     /// result is false only when an extraction fails. For example, bundled version 3 and saved
@@ -118,6 +121,7 @@
         var textAsset = Resources.Load(StringDecoder.DecodeStoragePath("FG9jYWxTdG9yYWdl")) as UnityEngine.TextAsset;
         TLocalStorage localTable = LitJson.JsonMapper.ToObject<TLocalStorage>(textAsset.text);
         TLocalStorage localCacheData;
+        bool isRepaired = false;
 
         if (ResourcesManager.ExistsPersistentFile(StringDecoder.DecodeSavePath("1GFibGUvTG9jYWxTdG9yYWdlLmpzb24=")))
         {
@@ -131,6 +135,8 @@
                 }
                 else
                 {
+                    // A matching version does not prove that the saved record is complete.
+                    isRepaired = RepairStorage(savedStorage, localTable);
                     localCacheData = savedStorage;
                 }
             }
@@ -150,7 +156,97 @@
                 { this.UserID.ToString(), localCacheData}
             };
 
+        // SetLocalStorage needs the cache, so the completed record is written only now. The result
+        // still reports the extraction alone.
+        if (isRepaired)
+        {
+            SetLocalStorage(localCacheData);
+        }
+
         return res;
+    }
+
+    /// <summary>
+    /// Completes a saved record in place with the parts it lacks and returns true if anything was
+    /// filled in. A part counts as missing only when the bundled record has it, so a null that is
+    /// normal in the bundled record is left alone. The parts are handed over, not copied, so
+    /// defaults must not be used as a record of its own afterwards.
+    /// </summary>
+    private bool RepairStorage(TLocalStorage saved, TLocalStorage defaults)
+    {
+        bool isChanged = false;
+
+        if (defaults.seat_data != null)
+        {
+            if (saved.seat_data == null)
+            {
+                saved.seat_data = defaults.seat_data;
+                isChanged = true;
+            }
+            else if (RepairSeats(saved.seat_data, defaults.seat_data))
+            {
+                isChanged = true;
+            }
+        }
+
+        if (saved.take_away_order == null && defaults.take_away_order != null)
+        {
+            saved.take_away_order = defaults.take_away_order;
+            isChanged = true;
+        }
+
+        if (saved.high_order_cd_list == null && defaults.high_order_cd_list != null)
+        {
+            saved.high_order_cd_list = defaults.high_order_cd_list;
+            isChanged = true;
+        }
+
+        if (saved.award_order_cd_list == null && defaults.award_order_cd_list != null)
+        {
+            saved.award_order_cd_list = defaults.award_order_cd_list;
+            isChanged = true;
+        }
+
+        return isChanged;
+    }
+
+    /// <summary>
+    /// Fills the gaps in a saved seat list by index, so every sound seat keeps its position. For
+    /// example, four saved seats against six bundled ones get the bundled seats 4 and 5 appended.
+    /// Saved seats beyond the bundled count are not touched. Returns true if a seat was added or
+    /// replaced.
+    /// </summary>
+    private bool RepairSeats(List<TAttrbuteSeat> seats, List<TAttrbuteSeat> defaultSeats)
+    {
+        bool isChanged = false;
+
+        for (int i = 0; i < defaultSeats.Count; i++)
+        {
+            TAttrbuteSeat defaultSeat = defaultSeats[i];
+            if (i >= seats.Count)
+            {
+                seats.Add(defaultSeat);
+                isChanged = true;
+                continue;
+            }
+            if (defaultSeat == null)
+            {
+                continue;
+            }
+
+            // Without its order list a seat's step and order index mean nothing, so the whole seat
+            // starts again instead of borrowing only the list.
+            bool isOrderLost = seats[i] != null
+                && seats[i].orderList == null
+                && defaultSeat.orderList != null;
+            if (seats[i] == null || isOrderLost)
+            {
+                seats[i] = defaultSeat;
+                isChanged = true;
+            }
+        }
+
+        return isChanged;
     }
 
     private void OnExitGameEvent()
@@ -450,6 +546,8 @@
 
 /// <summary>
 /// Per-seat state inside the storage record, and TLocalStorage's constructor creates six of these.
+/// The fields describe one order together, so a seat saved without its orderList is replaced as a
+/// whole when the record is loaded.
 /// </summary>
 public class TAttrbuteSeat
 {
